When version rows are read, every optional column repeats its name in both a null test and a read, so one mistyped name can test one column and read another. State each column once per read, with values, defaults and failure behaviour unchanged.

Each optional column is read with one dense line that tests IsDBNull on GetOrdinal of a name and then calls a typed getter on GetOrdinal of the same name. The name is written twice as a string, next to a local that shares it, and the pattern occurs seven times. Nothing ties the two strings together: a copied line with only one of them updated compiles, then tests one column and reads another. The enclosing catch takes any Exception, so such a slip could easily pass unnoticed.

I want one small generic helper that resolves the ordinal once, checks for NULL and either returns the fallback or calls the getter it is handed. Passing ds1.GetString, ds1.GetInt32 and the others as delegates keeps exactly the typed reads used today. Calling GetFieldValue with a type argument would be shorter, but its conversions probably depend on the Npgsql version, and I would rather not have to check that. The fallback is the local's current value, so the defaults stay where they are declared.

Suppose dias_backup is NULL and the local holds 15. Today the assignment is skipped and 15 remains; with the helper, 15 is passed in and assigned back. With 30 stored, both forms give 30. If the column does not exist, GetOrdinal throws in both cases before any assignment, so the local keeps its value and the reads after it in the same try are skipped. The helper must therefore let that exception out and not turn a missing column into a default.

The order of the reads matters for the same reason, so I keep it. The comprado read stays behind HasColumn, with its ALTER TABLE branch untouched. A test should pin down three rows: all optional columns filled, all of them NULL, and one with a column missing midway, where earlier values are kept and later ones stay at their defaults.

@@ -87,11 +87,11 @@
                                     // values already read.
                                     try
                                     {
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("tipo_versao"))) tipo_versao = ds1.GetString(ds1.GetOrdinal("tipo_versao"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("verif_ssl_net"))) verif_ssl_net = ds1.GetInt32(ds1.GetOrdinal("verif_ssl_net"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("dias_backup"))) dias_backup = ds1.GetInt32(ds1.GetOrdinal("dias_backup"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("ultimo_backup"))) ultimo_backup = ds1.GetDateTime(ds1.GetOrdinal("ultimo_backup"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("faz_backup"))) faz_backup = ds1.GetBoolean(ds1.GetOrdinal("faz_backup"));
+                                        tipo_versao = LeColuna(ds1, "tipo_versao", ds1.GetString, tipo_versao);
+                                        verif_ssl_net = LeColuna(ds1, "verif_ssl_net", ds1.GetInt32, verif_ssl_net);
+                                        dias_backup = LeColuna(ds1, "dias_backup", ds1.GetInt32, dias_backup);
+                                        ultimo_backup = LeColuna(ds1, "ultimo_backup", ds1.GetDateTime, ultimo_backup);
+                                        faz_backup = LeColuna(ds1, "faz_backup", ds1.GetBoolean, faz_backup);
                                         // comprado is probed with HasColumn rather than
                                         // GetOrdinal. When it is absent, the column is added
                                         // through Update.ExcSql on SharedVariables.apps.StrConn
@@ -100,13 +100,13 @@
                                         // it.
                                         if (HasColumn(ds1, "comprado"))
                                         {
-                                            if (!ds1.IsDBNull(ds1.GetOrdinal("comprado"))) comprado = ds1.GetString(ds1.GetOrdinal("comprado"));
+                                            comprado = LeColuna(ds1, "comprado", ds1.GetString, comprado);
                                         }
                                         else
                                         {
                                             await Update.ExcSql(SharedVariables.apps.StrConn, "ALTER TABLE public.aux_zallenix ADD COLUMN comprado VARCHAR(100);");
                                         }
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("versao_ibpt"))) versao_ibpt = ds1.GetString(ds1.GetOrdinal("versao_ibpt"));
+                                        versao_ibpt = LeColuna(ds1, "versao_ibpt", ds1.GetString, versao_ibpt);
                                     }
                                     catch (Exception)
                                     {
@@ -136,6 +136,16 @@
                 }
             }
             return ListVersao;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row through the given getter, or returns valorPadrao
+        /// when it is NULL. A column that does not exist still makes GetOrdinal throw.
+        /// </summary>
+        private T LeColuna<T>(IDataRecord dr, string columnName, Func<int, T> leitor, T valorPadrao)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            return dr.IsDBNull(ordinal) ? valorPadrao : leitor(ordinal);
         }
 
         /// <summary>
